The instrument list only ever shows the instruments that were eligible when it was first built. If the player's total score later rises past an instrument's score requirement, a refresh still shows no entry for it, so the player cannot take or buy it until the screen is rebuilt. Refreshing should add the missing entries, in the same order as the configuration.

Today the items are created in one place only, Start. It walks the filtered configs, clones the template and stores each item in _insDic under its id. UpdateInstrumentItems reruns initInstrumentData and walks the new filtered list, but it acts only under `if (_insDic.ContainsKey(data.Id))`. Any id that passes the filter now but did not pass it at Start is skipped. The doc comment on _insDic admits this. The filter depends on Ins_score against App.Game.Player.TotalScore, and that score grows during play, so the gap is real. The mode screens call SetInit and then UpdateInstrumentItems every time they refresh, which is the obvious moment to catch up.

My fix is to create the missing item inside the refresh loop, just before the existing ContainsKey check. The new item goes through the same cloning steps Start uses: Instantiate from itemObj, SetParent, unit scale, SetActive, AddComponent<InstrumentItem>, then into _insDic. The existing branch then calls SetUI, SetCheck and SetValue and binds the click, so the new item is wired exactly like the old ones. I could pull Start's creation code into a shared helper, but that means reworking Start and its captured handlers. Instantiating inline and reusing the refresh's existing wiring keeps the change small.

The tricky case is ordering against Start. The callers call SetInit and UpdateInstrumentItems back to back. When the list object is first activated, Start probably has not run yet, so itemObj is still null and _insDic is empty. If the refresh created items then, Start would later call _insDic.Add for the same ids and throw. So creation is guarded on itemObj != null. Before Start, the refresh adds nothing and only updates the label, as it does today, and Start builds the full list afterwards.

The second concern is position. A clone parented with SetParent lands after the existing items, out of config order. Suppose the configs are ids 1, 2, 3, and only 1 and 3 were eligible at Start. When id 2 becomes eligible, today it simply never appears. Without reordering it would show as 1, 3, 2. So after the loop, if any item was added, I walk _insDataInstrumentArr again and call SetAsLastSibling on each item in turn, which gives 1, 2, 3. Every filtered id is in _insDic at that point, because creation ran for all of them with itemObj set. When nothing was added the hierarchy is not touched, so refreshes with no new eligibility behave exactly as before. A repeated id in the filtered list would be added once and then found, so it cannot throw here.

A test should cover two refreshes after Start. In the first, the score is raised so that one more config passes: one new item must appear, wired and in config order. In the second, a refresh before Start must create nothing and must not break Start. The _insDic comment must also be rewritten, because it would otherwise be false.

@@ -21,8 +21,9 @@
     /// </summary>
     List<InstrumentConfig> _insDataInstrumentArr = new List<InstrumentConfig>();
     /// <summary>
-    /// Start fills this. UpdateInstrumentItems only touches ids already here, so an instrument that
-    /// becomes eligible later gets no item.
+    /// Start fills this, and UpdateInstrumentItems adds an item for any instrument that becomes
+    /// eligible afterwards. Before Start has run, UpdateInstrumentItems adds nothing and leaves
+    /// building the list to Start.
     /// </summary>
     private Dictionary<int, InstrumentItem> _insDic = new Dictionary<int, InstrumentItem>();
 
@@ -218,10 +219,25 @@
 
         UIBuyInstruments buyInstrumentUi = (App.UI.GetUI("BuyInstruments")) as UIBuyInstruments;
 
+        bool itemAdded = false;
         for (int index = 0; index < _insDataInstrumentArr.Count; index++)
         {
             InstrumentConfig data = _insDataInstrumentArr[index];
             InstrumentInfo info = GetMyInStruments(data.Id);
+
+            // Eligible since Start built the list (e.g. the total score rose), so it gets its own
+            // item; the block below wires it like the others. Skipped until Start has run, since
+            // Start adds every id itself.
+            if (!_insDic.ContainsKey(data.Id) && itemObj != null)
+            {
+                GameObject obj = Instantiate(itemObj, Vector3.zero, transform.rotation) as GameObject;
+                obj.transform.SetParent(this.transform);
+                obj.transform.localScale = new Vector3(1,1,1);
+                obj.SetActive(true);
+
+                _insDic.Add(data.Id, obj.AddComponent<InstrumentItem>());
+                itemAdded = true;
+            }
 
             if (_insDic.ContainsKey(data.Id))
             {
@@ -280,6 +296,15 @@
             }
         }
 
+        if (itemAdded)
+        {
+            // New items were appended at the end; put every item back in config order.
+            for (int index = 0; index < _insDataInstrumentArr.Count; index++)
+            {
+                _insDic[_insDataInstrumentArr[index].Id].transform.SetAsLastSibling();
+            }
+        }
+
         Game.InstrumentMaxTakeCountConfig nextConfig = GetNearbiggerTakeCountConfig();
 
         // With an empty limit table the label is left unchanged. Text 234 also names the next
